The post reading window is only right at the moment it is filled. The time left before expiry is worked out once and then stands still, and a post already past its expiry gets a negative time. If the window is filled again for another post, the grey of a read message stays on an unread one, and a sender card that cannot be found leaves the previous sender's picture up. The window should match its current post for as long as it is open: time left counting down about once a second and stopping at zero, and nothing carried over from an earlier post. Delete and reply must keep working as they do.

The window is filled in one go by UpdateSetPost. It takes the server time, subtracts it from m_PostExpireTime, passes the result to NEncoder.TimeToString and writes the text into m_RemainTime. Nothing in that block arranges for the text to be written again, so what the player sees is the time left at the moment of filling, not the time left now.

Take a post that expires at 12:00:00 and is opened at 11:59:30 server time. Today the subtraction gives thirty seconds, and that text is still there at 11:59:50, when ten seconds remain. With the countdown in place the first text is the same thirty seconds, and later texts are worked out again from the server clock, so around 11:59:50 it reads about ten.

The other end of the range is also loose. If the same post is opened at 12:05:00, the subtraction gives minus five minutes and that goes straight to TimeToString. I don't want to rely on how that formatter treats a negative value. Once the server time has reached the expiry, I use the expiry itself as the current time, so the difference is exactly zero, and that is what gets formatted.

The second weakness is about filling the window twice. The message branch sets the colour to 0.7 on each channel when IsReadPost is true, and in the other case leaves the colour alone. Show a read post and then an unread one in the same window, and the unread message comes out grey, because nothing ever puts the old colour back.

The card image has the same flaw. A card index above zero takes its image from FindCardData, and when that returns null neither the atlas nor the sprite name is touched. On a first fill that leaves the image set up in the prefab, which is reasonable. On a second fill it leaves the previous sender's picture beside a new sender's name, which is plainly misleading. A failed atlas load likewise keeps whatever atlas came before, as the comment there says.

All three have one cause: the window treats filling as a single event on a fresh prefab. For the carried-over state I remember what the prefab looked like before the first post changes it, namely the card atlas, the card sprite name and the message colour. Each later fill starts the image from those values and gives an unread message the remembered colour. A first fill therefore looks as it does today, since it only assigns values the widgets already have.

I take that snapshot at the top of UpdateSetPost, guarded so it happens once, and not in Awake. Unity does not run Awake on an object that is still inactive, and if a window were filled in that state the remembered colour would be only the field's default. Taking it just before the first change makes the order certain. Hard-coding white for unread messages would be shorter, but it would override whatever colour the prefab's author picked.

The second lookup of the card, after the sender sprite is set, goes away. It repeats, for an index above zero, what the first branch already does according to its own comment, with the same two assignments from the same data. With a fallback now in play I want one place that decides the image, so the rule reads in order: prefab image, then card data or the sender's sprite on top.

For the ticking I prefer a coroutine to an Update method. The base class has its own Start and OnDestroy that this class overrides, and it may well have an Update too, which a private one here would hide. A coroutine avoids that question, and it also ends by itself when the object is destroyed or deactivated. It waits on Time.realtimeSinceStartup, so a time scale of zero does not freeze the display while the server clock moves on.

Each tick asks the session for the time again instead of subtracting one second from a stored value, so small delays between frames cannot add up. The text may occasionally skip a second, which is harmless. GetServerTimeNow is a plain synchronous call, so it is probably a local calculation from a known offset and cheap enough for this rate, but that is worth checking.

Refilling must not leave two countdowns running, so the previous one is stopped before a new one starts. The first text is still written directly inside UpdateSetPost, so the label is right as soon as the call returns and does not depend on the coroutine starting. If the object is inactive at that moment I don't start the coroutine, because Unity would only log an error; the label then shows the correct starting value, as it does today.

The loop ends in two cases. One is expiry: the method that writes the label reports whether any time is left, and after writing zero there is nothing more to count. The other is the session disappearing while the window is open, which the loop checks before each later write. The first write still uses the session unconditionally, exactly as the present block does, so filling the window without a session behaves no differently.

I deliberately do not close the window or block the buttons at expiry. Pulling a message away while someone is reading it would be unpleasant, and whether the server still accepts a delete for an expired post is its own decision. The post row sets IsReadPost and then calls UpdateSetPost, and the mail test reads m_Message.text before pressing reply. Both keep working, because the signatures stay the same and the message text is still assigned in the same call.

Tests should pin the behaviour at its edges. With a controllable server time, one should fill the window thirty seconds before expiry, advance the clock and let frames pass, and expect the label to match the formatter's output for the smaller span; past expiry it should match the output for zero and stay there. Another should show a read post and then an unread one and expect the prefab's message colour. A third should show a known card followed by an unknown index and expect the prefab's atlas and sprite, not the earlier card.

@@ -3,8 +3,11 @@
  * and offers delete and reply buttons. UpdateSetPost keeps the post in m_PostInst, which both
  * buttons need; without it they do nothing. Delete sends the post's guid to the session, reply
  * opens the send box addressed to the sender, and both then close this window.
+ * The time left counts down while the window is open and stops at zero. UpdateSetPost may be called
+ * again for another post; card image and message colour then start from the prefab's look.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class NPostReadMessage : NGuiBase
@@ -18,6 +21,18 @@
 
     // Holding Property
     private NPostInstance m_PostInst = null;
+
+    // Countdown last started for m_RemainTime
+    private IEnumerator m_RemainTimeRoutine = null;
+    // Seconds of real time between two updates of the remaining time
+    private const float REMAIN_TIME_INTERVAL = 1.0f;
+
+    // Look of the widgets as set up in the prefab, kept before the first post changes them
+    private bool m_HasPrefabLook = false;
+    private UIAtlas m_PrefabCardAtlas = null;
+    private string m_PrefabCardSprite = null;
+    private Color m_PrefabMessageColor = Color.white;
+
     /// <summary>
     /// Atlas loaded when the post has no leader card index; the sprite name then comes from the
     /// post's sender sprite.
@@ -43,17 +58,41 @@
         sm_Instance = null;
     }
 
+    // Runs once, before the first post is shown; Awake may come too late for an inactive window.
+    private void KeepPrefabLook()
+    {
+        if (m_HasPrefabLook)
+            return;
+
+        m_HasPrefabLook = true;
+
+        if (m_LeaderCard != null)
+        {
+            m_PrefabCardAtlas = m_LeaderCard.atlas;
+            m_PrefabCardSprite = m_LeaderCard.spriteName;
+        }
+
+        if (m_Message != null)
+            m_PrefabMessageColor = m_Message.color;
+    }
+
     public void UpdateSetPost(NPostInstance postInst)
     {
         if (postInst == null || NDataManager.sm_Instance == null)
             return;
 
         m_PostInst = postInst;
+        KeepPrefabLook();
 
         if (m_LeaderCard != null)
         {
+            // Start from the prefab's image, so that a missing card or atlas never leaves the
+            // picture of the post shown before.
+            m_LeaderCard.atlas = m_PrefabCardAtlas;
+            m_LeaderCard.spriteName = m_PrefabCardSprite;
+
             // A card index above zero takes the image from card data; otherwise the atlas at
-            // m_CardAtlasPath is loaded, the previous atlas is kept if loading fails, and the
+            // m_CardAtlasPath is loaded, the prefab's atlas is kept if loading fails, and the
             // sprite named by the post is used.
             if (postInst.m_MasterCardIndex > 0)
             {
@@ -81,16 +120,6 @@
 
                 m_LeaderCard.spriteName = postInst.PostSenderSprite;
             }
-
-            if (postInst.m_MasterCardIndex > 0)
-            {
-                NCardData cardData = NDataManager.sm_Instance.FindCardData(postInst.m_MasterCardIndex);
-                if (cardData != null)
-                {
-                    m_LeaderCard.atlas = cardData.GetCardAtlas();
-                    m_LeaderCard.spriteName = cardData.GetCardSpriteName();
-                }
-            }
         }
 
         if (m_SenderName != null)
@@ -98,28 +127,59 @@
             m_SenderName.text = postInst.m_PostSender;
         }
 
-        if (m_RemainTime != null)
-        {
-            var todayTime = NSession.sm_Session.GetServerTimeNow();
-            // The remaining time is measured against server time rather than device time.
-            var result = postInst.m_PostExpireTime-todayTime;
-            m_RemainTime.text = NEncoder.TimeToString(result);
-        }
+        StartRemainTime();
 
         if (m_Message != null)
         {
-			// Read posts show their message in grey, 0.7 on each colour channel; unread ones keep
-			// the label's current colour.
-			if( IsReadPost )
-			{
-				m_Message.color = new Color( 0.7f, 0.7f, 0.7f );
-				m_Message.text = postInst.m_PostMessage;
-			}
-			else
-			{
-				m_Message.text = postInst.m_PostMessage;
-			}
-        }
+			// Read posts show their message in grey, 0.7 on each colour channel; unread ones use
+			// the colour set up in the prefab.
+			m_Message.color = IsReadPost ? new Color( 0.7f, 0.7f, 0.7f ) : m_PrefabMessageColor;
+			m_Message.text = postInst.m_PostMessage;
+        }
+    }
+
+    // Shows the time left at once and keeps it counting down; replaces an earlier countdown.
+    private void StartRemainTime()
+    {
+        if (m_RemainTimeRoutine != null)
+        {
+            StopCoroutine(m_RemainTimeRoutine);
+            m_RemainTimeRoutine = null;
+        }
+
+        if (m_RemainTime != null && ShowRemainTime() && gameObject.activeInHierarchy)
+        {
+            m_RemainTimeRoutine = CountRemainTime();
+            StartCoroutine(m_RemainTimeRoutine);
+        }
+    }
+
+    private IEnumerator CountRemainTime()
+    {
+        do
+        {
+            // Real time, so that a time scale of zero does not hold the countdown.
+            float nextTime = Time.realtimeSinceStartup + REMAIN_TIME_INTERVAL;
+            while (Time.realtimeSinceStartup < nextTime)
+                yield return null;
+        }
+        while (NSession.sm_Session != null && ShowRemainTime());
+    }
+
+    // Writes the time left into the label; returns false once the post has expired.
+    private bool ShowRemainTime()
+    {
+        var expireTime = m_PostInst.m_PostExpireTime;
+        // The remaining time is measured against server time rather than device time.
+        var todayTime = NSession.sm_Session.GetServerTimeNow();
+        bool isTimeLeft = todayTime < expireTime;
+
+        // An expired post shows zero instead of a negative time.
+        if (isTimeLeft == false)
+            todayTime = expireTime;
+
+        m_RemainTime.text = NEncoder.TimeToString(expireTime - todayTime);
+        return isTimeLeft;
     }
 
     public void OnClick_PostDelete()
